Server timestamps on comments and job addresses are often optional. Converting one to local time today means unwrapping it by hand at every call site, and a missing value throws. Callers should be able to convert an optional server timestamp directly and get "no date" back when there is none.

`ITalvatroServerDateTimeHelper.ToLocalUtc(long serverTime)` only accepts a concrete Unix-milliseconds value. The view models in the app pass things like `Comment.CreatedDate.Value` and `JobAddress.StartDate.Value`, so those source fields are nullable. Each caller has to unwrap the value. If it forgets to check `HasValue`, it gets an `InvalidOperationException` from `.Value` before the helper even runs. The contract has no way to say that an absent server time simply maps to an absent local time.

Adding a member to the interface itself would force every implementer to change, including `TalvatroServerDateTimeHelper` and any test doubles. This conversion does not depend on implementation details anyway; it only wraps the existing call. So I am adding a public static extension class next to the interface, with `ToLocalUtc(this ITalvatroServerDateTimeHelper helper, long? serverTime)` returning `System.DateTime?`. It has to be public because the consuming view models live in another project.

Overload resolution keeps today's behaviour intact. A call with a plain `long`, such as `ToLocalUtc(talvatroServerCommand.ValidTo)` or `ToLocalUtc(JobAddress.StartDate.Value)`, still binds to the interface instance method, because instance methods win over extensions. Only arguments typed `long?` reach the new overload. Inside the extension, `helper.ToLocalUtc(serverTime.Value)` passes a `long`, so it also resolves to the instance method and cannot recurse. A null `helper` with a non-null `serverTime` fails with a `NullReferenceException`, the same as a direct instance call would.

Two examples. For a `CreatedDate` of null, `ToLocalUtc(Comment.CreatedDate.Value)` throws today. With the new overload, `ToLocalUtc(Comment.CreatedDate)` returns null, and the caller can show an empty label. For a `CreatedDate` holding 1600000000000, the new overload returns exactly what the helper's `ToLocalUtc(1600000000000)` returns, wrapped as a nullable. A test should pin down three things: null in gives null out without calling the helper, a value is forwarded unchanged to the instance method, and existing `long` calls still compile against the interface method.

@@ -160,6 +160,28 @@
     }
 
     /// <summary>
+    /// Provides helpers for optional Talvatro server timestamps
+    /// </summary>
+    public static class TalvatroServerDateTimeHelperExtensions
+    {
+        /// <summary>
+        /// Converts an optional server time in local time.
+        /// </summary>
+        /// <param name="helper">The date time helper.</param>
+        /// <param name="serverTime">The server time in Unix with milliseconds, or <c>null</c>.</param>
+        /// <returns>The server time in local time, or <c>null</c> when no server time is given</returns>
+        public static System.DateTime? ToLocalUtc(this ITalvatroServerDateTimeHelper helper, long? serverTime)
+        {
+            if (serverTime.HasValue)
+            {
+                return helper.ToLocalUtc(serverTime.Value);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Provides the host for the Talvatro server
     /// </summary>
     public interface IHostProvider
